The progress bar control always takes up the height of every bar it was set up for, even when some or all of those bars and their texts are hidden. During a sync that uses only one of three bars, the host form is left with an empty strip.

Let a host opt in to having the control take only the height of the bars and texts currently shown, down to nothing when none are. Switching the option on or off should take effect at once. It must be off by default, so existing screens keep their present layout.

SetCount builds the labels and bars and ends by fixing the height at inCount * 24. SetBarProgress then shows or hides a bar depending on whether the progress is -1, and shows or hides the label depending on whether the text is empty. It never touches the height. The space is therefore reserved once, for the fullest case, and hiding a row gives nothing back to whatever surrounds the control.

Take SetCount(3) followed by SetBarProgress(0, 40, ""). The height is 72 after the first call and still 72 after the second, although only one bar and no label has been switched on. With the option on, the same calls give 0 after SetCount, because nothing has been switched on yet, and then exactly the height of that one bar. If bar and label share the allowance of 24 evenly, which is probably the intent, that is half a row. With the option off, both calls leave 72 as they do now.

I want this as a boolean property, CollapseHidden, that defaults to false. Shrinking unconditionally would be less code, but a form that positions other controls around a fixed 72 pixels would start to move when a bar disappears. I can't rule out that such forms exist, so the host has to ask for it. The namespace for component attributes is probably used for little else here, but it lets me mark the default and give a description, which suits a property someone may set in the designer.

The tempting way to compute the height is to add up the controls whose Visible is true. That is wrong in Windows Forms: the getter reports whether the control is effectively visible, so it returns false while any parent is hidden. If a host sets progress before its form is shown, every row would read as hidden and the control would collapse to zero, with nothing to correct it until the next progress call. So I need a record of what was asked for rather than what is on screen.

For the labels that record already exists: a label is meant to be shown exactly when its text is not empty, and SetBarProgress stores the text on the label just before deciding. Label.Text gives back an empty string when null is assigned, and the check uses IsNullOrEmpty anyway. For the bars nothing equivalent exists, since a progress of -1 is never written to Value. I add a list of flags, mBarShown, filled in SetCount alongside mBars and set in the same two branches that set Visible. The true branch assigns Value first, so if an out-of-range value throws there, the flag stays in step with the unchanged Visible.

For the heights I prefer each control's own Height over a constant per half row. Font-based scaling on a form can resize children after they are created, and a fixed number would then clip the last row. Reading the controls means the total follows whatever size they have at that moment. With the option off I keep the count times 24, because that is the figure hosts get today.

All of this goes in one private helper, UpdateHeight, with three callers. SetCount calls it always, replacing its direct assignment; for a count from one to three mBars.Count equals inCount at that point, so the result is the same. The property setter calls it when the value really changes, so switching the option off mid-run restores the full height straight away. SetBarProgress calls it only when collapsing is on. If it called it regardless, a host that had set its own height after SetCount would see it overwritten on the next progress update, which doesn't happen now.

The setter can run before SetCount, typically from designer code, when mBars is still null. The helper returns early in that case and leaves the height alone, and SetCount applies the option later. A height of 0 is legitimate for a control and does not alter its Visible state, so a later SetBarProgress call can open it up again. A host that docks the control to fill its parent will have its layout win over any height set here, which is fine, since there the height isn't the control's to decide.

Progress calls can come often, so I considered the cost. The loop covers three rows at most, and assigning an unchanged Height doesn't move the control, so an update that merely advances a value shouldn't cause a relayout of the host. Only showing or hiding a bar or a text changes the size.

Tests should pin down the default first: height 72 after SetCount(3), unchanged by showing and hiding. With the option on, they should expect 0 after SetCount, the bar's height after showing a bar without text, the sum of both after adding a text, and 0 again after passing -1 with an empty text. One case should run with the control on a form that is never shown, because that is where reading Visible would fail. Another should toggle the option before SetCount and after it.

@@ -20,6 +20,14 @@
         /// </summary>
         private List<ProgressBar> mBars;
         /// <summary>
+        /// Which progress bars were asked to be shown, by bar index.
+        /// </summary>
+        private List<bool> mBarShown;
+        /// <summary>
+        /// Should hidden bars and texts give up their height.
+        /// </summary>
+        private bool mCollapseHidden = false;
+        /// <summary>
         /// Combonents container.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -33,6 +41,25 @@
         }
 
         /// <summary>
+        /// When true, the control is only as high as the bars and texts that are
+        /// currently shown. When false, room is kept for all of them.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shrink the control to the bars and texts that are currently shown.")]
+        public bool CollapseHidden
+        {
+            get { return mCollapseHidden; }
+            set
+            {
+                if (mCollapseHidden != value)
+                {
+                    mCollapseHidden = value;
+                    UpdateHeight();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set how many progress bars should apear.
         /// </summary>
         /// <param name="inCount">Must be 1-3.</param>
@@ -40,6 +67,7 @@
         {
             mTexts = new List<Label>();
             mBars = new List<ProgressBar>();
+            mBarShown = new List<bool>();
             for (int i = 0; i < inCount; i++)
             {
                 Label text = new System.Windows.Forms.Label();
@@ -70,12 +98,38 @@
                 this.Controls.Add(bar);
                 mTexts.Add(text);
                 mBars.Add(bar);
+                mBarShown.Add(false);
                 // Having problems with the bars flickering when set initially,
                 // this can be fixed but re-setting the handle.
                 IntPtr textHandle = text.Handle;
                 IntPtr barHandle = bar.Handle;
             }
-            this.Height = inCount * 24;
+            UpdateHeight();
+        }
+        /// <summary>
+        /// Set the height of the control according to the collapse option.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            // Nothing to measure until SetCount was called.
+            if (mBars == null)
+                return;
+
+            int height = mBars.Count * 24;
+            if (mCollapseHidden)
+            {
+                // Control.Visible is false while a parent is hidden, so rely on
+                // what was requested and not on the Visible property.
+                height = 0;
+                for (int i = 0; i < mBars.Count; i++)
+                {
+                    if (mBarShown[i])
+                        height += mBars[i].Height;
+                    if (!string.IsNullOrEmpty(mTexts[i].Text))
+                        height += mTexts[i].Height;
+                }
+            }
+            this.Height = height;
         }
         /// <summary>
         /// Set the progress on a particular progress bar.
@@ -91,13 +145,17 @@
                 {
                     mBars[inIndex].Value = inProgress;
                     mBars[inIndex].Visible = true;
+                    mBarShown[inIndex] = true;
                 }
                 else
                 {
                     mBars[inIndex].Visible = false;
+                    mBarShown[inIndex] = false;
                 }
                 mTexts[inIndex].Text = inText;
                 mTexts[inIndex].Visible = (string.IsNullOrEmpty(inText) ? false: true);
+                if (mCollapseHidden)
+                    UpdateHeight();
                 
             }
         }
